The issue administration shows a white area beside the grid that never displays anything. To read an issue in full, the user has to widen columns, scroll sideways or bring hidden columns back, and loses the list layout on the way.

That area should show the current issue: every column's caption with its complete value, long texts wrapped, and columns hidden in the grid included. It has to follow the current row, keep up with values changed in the grid and with changes to the bound list, and be blank when no issue is current. Selection and what the owner dialog is told stay as they are.

The control reserves room for a preview and never uses it. _previewBoxBackgroundPanel is created as a plain SplitContainer, its two panels are painted white, the second one is collapsed, and nothing in its set-up puts a control into it. The user sees a white rectangle next to the grid that looks like a preview and stays empty.

The grid alone is a poor place to read a whole issue. It gives each issue one line, so a long title is cut off at the column edge, and a column that the user has hidden cannot be read at all. Since the grid layout is stored between sessions, widening columns just to read one entry also disturbs an arrangement that the user probably chose on purpose.

The obvious hook is _dataGridView_CurrentCellChanged. At present it returns at once if there is no current cell. Otherwise it selects the row, calls SwitchButtons, puts the row index into NewIndex and raises PerformAction. All of that concerns the owner and the selection; none of it shows the issue's content. The preview belongs in the same handler, because that is where the control already learns that the user has moved.

The first design question is where the values come from. I could read them from the bound issue objects, but then the preview needs its own list of properties, its own captions and its own date formatting, and each of these can drift away from the grid. I read them from the grid instead: HeaderText for the caption and FormattedValue for the text. The preview then says exactly what the grid says, and a column that the grid set-up defines gets a preview line without further work.

A cell's FormattedValue is available whether or not its column is visible, so hidden columns come along by themselves. That is much of the point: a user can keep a narrow list of two or three columns and still read the rest on the right. I convert with Convert.ToString, because FormattedValue is typed as object and may be null.

For the display I use a TableLayoutPanel with two columns. The caption column sizes itself to its text and the value column takes the remaining width. Labels that fill their cell and size automatically wrap within that width, so a long title grows downwards. The table is docked to the top of the first panel and that panel scrolls, which avoids the horizontal scroll bar that a scrolling table with a percentage column tends to produce. A second DataGridView would be the other candidate, but it brings selection, focus and editing that a preview has no use for.

Labels have one trap: by default they treat an ampersand as a mnemonic prefix. A title such as "Beam & slab" would lose its ampersand, so UseMnemonic is off for captions and values alike.

Take a user who moves to row 3, whose title is "Beam & slab clash at axis C, second floor". Under the present lines the row is selected, the open button is updated, PerformAction is raised with NewIndex 3, and the white area stays white. Under the new lines the same selection and the same event follow, and before them the value beside the title caption becomes the full text, ampersand included, on as many lines as it needs. Every other column's value is filled in at the same moment.

Now take the case where the current cell becomes null, which ExecuteOnControlLoad brings about on purpose and which a filter that matches nothing probably does too. Today the handler just returns. If the preview were updated only after that check, it would go on showing an issue that is no longer current. So UpdatePreview runs before the check, finds no row, empties the values and hides the table. The early return stays, and PerformAction is still not raised for a null cell.

An editable grid can also end in the line for new entries. That line is a row but not an issue, so UpdatePreview treats IsNewRow like having no row, and the area is blank instead of showing captions with nothing beside them. Once the user has begun a new entry and a value is accepted, the row stops being the new-entry row and the preview appears.

Following the current cell is not enough, because a value can change while the cell stays where it is. CellValueChanged covers typing into the grid. I react only if the changed row is the current one, which also ignores a RowIndex of -1 from a header cell. I refresh all values and not just the changed one, because one property of a bound object may influence another. DataBindingComplete covers a new data source and changes to the bound list, where the same row index can suddenly stand for a different issue.

Scrolling needs one small decision. When the current cell changes, the panel goes back to the top, so a new issue is read from its beginning. After a value change or a list change I leave the position alone, so that the text does not jump while somebody is working on it. Moving sideways within one row also resets the position; that is harmless, and avoiding it would mean remembering the previous row.

Two things around the preview have to move with it. The first panel's fixed white becomes SystemColors.Window, because the values use SystemColors.WindowText, and under a high-contrast scheme light text on fixed white could not be read. The comments that say a null current cell is ignored, and that the container merely receives a back colour, also need correcting. On the outside nothing shifts: the dialog still creates the control with its parameterless constructor, and no public member changes.

A test can build the control, bind a small model and look at the labels. It should pin that the preview shows the values of the current row, that a column with Visible set to false still appears, that a title with an ampersand arrives unchanged, and that a changed value in the current row shows up while one in another row leaves the preview as it is. It should also pin that a null current cell and the new-entry row hide the table, and that PerformAction is raised exactly as often, and with the same NewIndex, as before. SwitchButtons works on the parent form as an AdminDialog, so such a test probably has to host the control in one.

@@ -4,7 +4,9 @@
  * attaches the filter to the grid and defines the author, title and type filters. It then selects
  * the row of the model's current issue, or else the first row, and enables the owner dialog's open
  * button from the selection count. Each later change of current cell reselects the whole row,
- * updates that button and raises PerformAction with the row index. Grid and filter layout are
+ * updates that button and raises PerformAction with the row index. The preview beside the grid
+ * lists every column of the current issue, hidden ones included, and is refreshed when the
+ * current cell, a value in the current row or the bound list changes. Grid and filter layout are
  * stored under the keys "Grid" and "GridFilter", and the control expects an IssueAdminModel as
  * DataSource and an AdminDialog as parent form.
  */
@@ -50,10 +52,21 @@
 		private DataGridViewFilter _dataGridViewFilter;
 		private DataGridView _dataGridView;
 		/// <summary>
-		/// Gets this control's back colour in ExecuteOnControlLoad; its second panel is collapsed
-		/// by the designer code.
+		/// Holds the preview of the current issue in its scrollable first panel; its second panel
+		/// is collapsed by the designer code. Gets this control's back colour in
+		/// ExecuteOnControlLoad.
 		/// </summary>
 		private SplitContainer _previewBoxBackgroundPanel;
+		/// <summary>
+		/// Captions on the left, values on the right; hidden while no issue is current.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel _previewTable;
+		/// <summary>
+		/// The label that shows the current issue's value for each grid column; filled once by
+		/// InitPreview.
+		/// </summary>
+		private readonly Dictionary<DataGridViewColumn, System.Windows.Forms.Label> _previewValues =
+			new Dictionary<DataGridViewColumn, System.Windows.Forms.Label>();
 		private Fensarex.DialogsBase.Controls.TextBox _dataDirectoryPath;
 		#endregion // members
 
@@ -69,14 +82,44 @@
 			// Every current-cell change, including the ones made in
 			// ExecuteForDataGridViewOnControlLoad, runs this handler and so raises PerformAction.
 			_dataGridView.CurrentCellChanged += _dataGridView_CurrentCellChanged;
-		}
-
-		/// <summary>
-		/// Keeps the whole current row selected, updates the open button and reports the new row
-		/// index; a null current cell is ignored.
+
+			// The preview takes its captions from the grid columns, so it is built after them. The
+			// two events below cover content that changes while the current cell stays in place.
+			InitPreview();
+			_dataGridView.CellValueChanged += _dataGridView_CellValueChanged;
+			_dataGridView.DataBindingComplete += _dataGridView_DataBindingComplete;
+		}
+
+		/// <summary>
+		/// Refreshes the preview when a value in the current row changes; other rows are not shown
+		/// there.
+		/// </summary>
+		private void _dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// A header cell reports row index -1 and therefore never matches.
+			if (_dataGridView.CurrentCell != null && _dataGridView.CurrentCell.RowIndex == e.RowIndex)
+				UpdatePreview();
+		}
+
+		/// <summary>
+		/// After the bound list has changed, the same row index can stand for another issue.
+		/// </summary>
+		private void _dataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the current issue in the preview, keeps the whole current row selected, updates
+		/// the open button and reports the new row index; a null current cell only blanks the
+		/// preview.
 		/// </summary>
 		private void _dataGridView_CurrentCellChanged(object sender, EventArgs e)
 		{
+			// Runs before the null check, so that no issue stays on display that is not current.
+			UpdatePreview();
+			_previewBoxBackgroundPanel.Panel1.AutoScrollPosition = Point.Empty;
+
 			if (_dataGridView.CurrentCell == null)
 				return;
 			// The args carry the grid row index, which is the same index the model uses as
@@ -240,6 +283,68 @@
 			_dataGridView.ReadOnly = this.ReadOnly;
 			if (_dataGridView.ReadOnly)
 				_dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+		}
+
+		/// <summary>
+		/// Creates one preview line per grid column; the grid columns must exist already.
+		/// </summary>
+		private void InitPreview()
+		{
+			_previewTable.SuspendLayout();
+			_previewTable.RowCount = _dataGridView.Columns.Count;
+			foreach (DataGridViewColumn column in _dataGridView.Columns)
+			{
+				var caption = CreatePreviewLabel(column.HeaderText, System.Drawing.SystemColors.GrayText);
+				var value = CreatePreviewLabel(String.Empty, System.Drawing.SystemColors.WindowText);
+
+				_previewTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+				_previewTable.Controls.Add(caption, 0, column.Index);
+				_previewTable.Controls.Add(value, 1, column.Index);
+				_previewValues.Add(column, value);
+			}
+			_previewTable.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Returns a label that fills its table cell and wraps long text.
+		/// </summary>
+		private static System.Windows.Forms.Label CreatePreviewLabel(string text, System.Drawing.Color foreColor)
+		{
+			return new System.Windows.Forms.Label
+			{
+				AutoSize = true,
+				Dock = System.Windows.Forms.DockStyle.Fill,
+				ForeColor = foreColor,
+				Margin = new System.Windows.Forms.Padding(3),
+				Text = text,
+				// An ampersand in a title is text, not a mnemonic prefix.
+				UseMnemonic = false
+			};
+		}
+
+		/// <summary>
+		/// Shows the current row's values as the grid formats them, including those of hidden
+		/// columns. Without a current issue the preview is blank.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			var cell = _dataGridView.CurrentCell;
+			var row = cell == null ? null : _dataGridView.Rows[cell.RowIndex];
+			// The line for new entries is a row of the grid, but there is no issue behind it.
+			bool hasIssue = row != null && !row.IsNewRow;
+
+			_previewTable.SuspendLayout();
+			foreach (DataGridViewColumn column in _dataGridView.Columns)
+			{
+				System.Windows.Forms.Label value;
+				if (!_previewValues.TryGetValue(column, out value))
+					continue;
+				value.Text = hasIssue
+					? Convert.ToString(row.Cells[column.Index].FormattedValue)
+					: String.Empty;
+			}
+			_previewTable.Visible = hasIssue;
+			_previewTable.ResumeLayout(true);
 		}
 
 		public void ExecuteOnControlLoad()
@@ -403,6 +508,7 @@
 			_dataGridViewFilter = new DataGridViewFilter();
 			_dataGridView = new Fensarex.DialogsBase.Controls.DataGridView();
 			_previewBoxBackgroundPanel = new SplitContainer();
+			_previewTable = new System.Windows.Forms.TableLayoutPanel();
 			_dataDirectoryPath = new Fensarex.DialogsBase.Controls.TextBox();
 			_optionButtonsPanel = new OptionButtonsPanel();
 			((System.ComponentModel.ISupportInitialize)(_dataGridView)).BeginInit();
@@ -443,6 +549,19 @@
 			_dataGridView.TabIndex = 2;
 			_dataGridView.CellMouseDoubleClick += _dataGridView_CellMouseDoubleClick;
 			// 
+			// _previewTable
+			// 
+			_previewTable.AutoSize = true;
+			_previewTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			_previewTable.ColumnCount = 2;
+			_previewTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			_previewTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			_previewTable.Dock = System.Windows.Forms.DockStyle.Top;
+			_previewTable.Name = "_previewTable";
+			_previewTable.Padding = new System.Windows.Forms.Padding(4);
+			_previewTable.TabIndex = 0;
+			_previewTable.Visible = false;
+			// 
 			// _previewBoxBackgroundPanel
 			// 
 			_previewBoxBackgroundPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -450,7 +569,9 @@
 			_previewBoxBackgroundPanel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 			_previewBoxBackgroundPanel.Name = "_previewBoxBackgroundPanel";
 			_previewBoxBackgroundPanel.Orientation = System.Windows.Forms.Orientation.Horizontal;
-			_previewBoxBackgroundPanel.Panel1.BackColor = System.Drawing.Color.White;
+			_previewBoxBackgroundPanel.Panel1.AutoScroll = true;
+			_previewBoxBackgroundPanel.Panel1.BackColor = System.Drawing.SystemColors.Window;
+			_previewBoxBackgroundPanel.Panel1.Controls.Add(_previewTable);
 			_previewBoxBackgroundPanel.Panel2.BackColor = System.Drawing.Color.White;
 			_previewBoxBackgroundPanel.Panel2Collapsed = true;
 			_previewBoxBackgroundPanel.Size = new System.Drawing.Size(269, 260);
